A branch in the version control view explains itself poorly on hover. The ahead and behind indicators say only "3 ahead" or "2 behind", without saying of what, and the view's bindings never put the whole state of the branch, including what the check mark means, into words.

Hovering anywhere on a branch should give one line with its name, whether it is the current branch, and how many commits it is ahead or behind, leaving out zero counts. The indicators' own tooltips should count in commits too, with a correct singular. Users then need not decode symbols before double-clicking to check out.

The view shows a branch as a name, a check mark for the head, and two indicators that are shown only for positive counts. The only words bound to that state are the two indicator tooltips, built with string.Format("{0} ahead", x) and string.Format("{0} behind", x). So the reader gets a bare number and a direction, and has to point at exactly the right small symbol to get even that. As the header comment describes it, the head is marked only by a symbol.

Take a branch called main that is the head, with AheadBy 3 and BehindBy 1. Today the ahead indicator says "3 ahead", the behind one says "1 behind", and these bindings supply nothing for the rest of the row. With the new code the indicators say "3 commits ahead" and "1 commit behind", and the row as a whole says "main (current branch), 3 commits ahead, 1 commit behind". A branch called feature that is not the head, with both counts at 0, gets just "feature".

I put the summary on the view itself rather than on the name or the check mark. WPF looks for a tooltip from the element under the pointer outwards, so one value on the view serves every child that has none of its own. The indicators keep their shorter tooltips, which win while the pointer is on them. Binding the same text to several children would mean more bindings for the same result, and I would have to know that each child is happy to carry it.

The summary depends on four properties, and OneWayBind as used here follows one view model property at a time. WhenAnyValue takes several properties with a selector, so the line is rebuilt when any of Name, IsHead, AheadBy or BehindBy changes. That matters after a checkout or a fetch: the tooltip should follow the head and the counts just as the symbols do. A single string property on the view model would work too, but this is display wording, and the indicator texts are already formatted in the view.

When both counts are 0 I say nothing about them. It is tempting to write "up to date", but a zero count probably also covers a branch with no upstream to compare with, and claiming that such a branch is up to date would be misleading. Leaving zero out also matches the indicators, which collapse unless the count is greater than 0. The summary uses the same comparison, so a count is mentioned exactly when its indicator is on screen.

The commit wording lives in one small helper shared by the two indicator tooltips and the summary, so the singular is decided once: a count of 1 gives "commit" and everything else gives "commits". A collapsed indicator still has its tooltip text updated, as it does now, and it simply holds "0 commits ahead" instead of "0 ahead". Nobody sees that text, but the comment beside the binding quotes the old strings, so the comment has to change with them. The header comment also needs to mention the summary.

The helper parameters are int? rather than int. The counts are probably plain integers, but the existing lambdas only compare them with 0 and format them, which would work for a nullable count as well. Accepting int? keeps both possibilities valid. A missing count then fails the greater-than-zero test and stays out of the summary, which is the right result.

The new binding is created inside the activation block and disposed with cleanup like its neighbours, so it does not outlive the view's active period. If the view model is swapped while the view is active, the four values may arrive one after another and the text may be rebuilt several times, but it settles on the values of the new view model. While there is no view model, the property chain yields nothing, so the selector is not run with made-up values.

Two things about the surroundings still have to be checked. If whatever hosts this view sets a tooltip on an outer element, the branch summary will now take precedence over it inside the row. And empty gaps between the elements only react to the pointer if the layout has a background there, so the summary probably appears over the name and the symbols but not necessarily over every blank pixel.

A test should pin down the texts by setting the view model's values and reading the view's ToolTip: a head branch with both counts positive, a non-head branch with both at 0, and one with only BehindBy set, so that the separator is not left dangling. It should also cover a count of 1 against a count of 2, and a change of IsHead after activation, which must add or drop "(current branch)" without reactivating the view. The double-click and the context menu play no part in this.

@@ -1,10 +1,12 @@
 /*
  * Displays one Git branch: its name, a check mark when it is the head, and ahead/behind
  * indicators. The ahead/behind indicators appear only when their counts are positive, and their
- * tooltips carry the counts. Double-clicking the branch sends a single value into the Checkout
- * command. Each time the context menu opens, the view model is asked to fill the custom menu. All
- * bindings are made on activation and disposed on deactivation.
+ * tooltips carry the counts in commits. A tooltip on the whole view sums up the name, the head
+ * mark and the positive counts in words. Double-clicking the branch sends a single value into the
+ * Checkout command. Each time the context menu opens, the view model is asked to fill the custom
+ * menu. All bindings are made on activation and disposed on deactivation.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -58,20 +60,66 @@
                                        .DisposeWith(cleanup);
 
                                    // The tooltips are updated whatever the visibility is. AheadBy
-                                   // 3 gives "3 ahead", and a hidden indicator still holds "0
-                                   // ahead".
+                                   // 3 gives "3 commits ahead", and a hidden indicator still holds
+                                   // "0 commits ahead".
                                    this.OneWayBind(ViewModel,
                                                    vm => vm.AheadBy,
                                                    v => v.AheadByText.ToolTip,
-                                                   x => string.Format("{0} ahead", x))
+                                                   x => DescribeCount(x, "ahead"))
                                        .DisposeWith(cleanup);
 
                                    this.OneWayBind(ViewModel,
                                                    vm => vm.BehindBy,
                                                    v => v.BehindByText.ToolTip,
-                                                   x => string.Format("{0} behind", x))
+                                                   x => DescribeCount(x, "behind"))
+                                       .DisposeWith(cleanup);
+
+                                   // Set on the view itself, so it also covers the name and the
+                                   // check mark. The indicators' own tooltips win while the
+                                   // pointer is on them.
+                                   this.WhenAnyValue(x => x.ViewModel.Name,
+                                                     x => x.ViewModel.IsHead,
+                                                     x => x.ViewModel.AheadBy,
+                                                     x => x.ViewModel.BehindBy,
+                                                     (name, isHead, aheadBy, behindBy) =>
+                                                         DescribeBranch(name, isHead, aheadBy, behindBy))
+                                       .BindTo(this,
+                                               x => x.ToolTip)
                                        .DisposeWith(cleanup);
                                });
+        }
+
+        /// <summary>
+        /// Sums up the branch in one line, for example "main (current branch), 3 commits ahead,
+        /// 1 commit behind". Counts that are not positive are left out, just as their indicators
+        /// are collapsed.
+        /// </summary>
+        private static string DescribeBranch(string name, bool isHead, int? aheadBy, int? behindBy)
+        {
+            var parts = new List<string>
+                        {
+                            isHead ? string.Format("{0} (current branch)", name) : name
+                        };
+
+            if (aheadBy > 0)
+            {
+                parts.Add(DescribeCount(aheadBy, "ahead"));
+            }
+
+            if (behindBy > 0)
+            {
+                parts.Add(DescribeCount(behindBy, "behind"));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gives "1 commit ahead" for 1 and "3 commits ahead" for 3.
+        /// </summary>
+        private static string DescribeCount(int? count, string direction)
+        {
+            return string.Format("{0} {1} {2}", count, (count == 1) ? "commit" : "commits", direction);
         }
 
         /// <summary>
